When a user selects from one table cell to another, the painter always highlights the cells in row order. Selecting down a single column therefore also blackens the rest of every row in between, and there is no way to show a rectangular block of cells.

We want an opt-in block mode that callers can switch on and query. In this mode, only the cells in the rectangle between the first and last selected cell are highlighted, and merged cells are always taken whole. With the mode off, which stays the default, the highlight must remain exactly as it is today.

SelectRange gathers cells with two flags. As the comment beside them says, started turns on at the start cell, finished turns on after the end cell has been added, and everything from start to end inclusive is collected in row order. That is correct for a text-like selection, but it is the only shape the painter can produce. A user who drags down one column gets the tail of the first row, all of the middle rows and the head of the last row.

A concrete table shows the difference. Take three columns of 50 pixels and three rows of 20 pixels, with the top left cell at 40,100 and no spacing. I call the columns A, B and C. Selecting from B1 to B3 in row order collects B1, C1, A2, B2, C2, A3 and B3, which is seven cells. The block the user probably has in mind is B1, B2 and B3.

Row order is still a legitimate reading of a text range, so I do not want to replace it. I add a blockSelection field that is false unless a caller sets it, with BlockSelection and SetBlockSelection as its accessors. They follow the existing pair of a plain getter method and SetGeneration. The row-order loop stays as it is and simply becomes the else branch.

The obvious way to compute a block is to give every cell a row and column index. That requires tracking column and row spans, because the position of a cell within its row stops matching its column as soon as something is merged. The class already knows where every cell sits on screen, since UpdateBounds measures exactly that through GetOffsetLocation, offsetWidth and offsetHeight. Working with those rectangles handles spans without a grid model, so I choose geometry.

To measure in one way everywhere, I move the construction of the rectangle out of UpdateBounds into MeasureElement. UpdateBounds still applies the same test for a table cell or a caption and stores the same rectangle. AddBlockCells calls the same helper for the candidate cells and for the two corner cells, so the shape it decides on agrees with what is later painted.

Raw rectangles are not quite safe to compare, though. With collapsed borders, neighbouring cells can share a border, so their bounds may overlap by a pixel or so. If one cell spans 40 to 91 and the next spans 90 to 141, IntersectsWith reports an overlap. The block would then creep from neighbour to neighbour until it covered the whole table.

OnDraw already contains a suitable answer: it starts the fill 2 pixels in from the left and top, and it reduces the width and height by 3. I give that inset a name, GetFillArea, and use it both for drawing and for comparing. In the collapsed example the fills run from 42 to 90 and from 92 to 140, so they do not meet. Two neighbours may overlap by up to 3 pixels before their fills intersect. A thicker shared border could still pull in a neighbour, which is a limit I accept.

For the example table in block mode, the fill of B1 is at 92,102 with a size of 47 by 17, and the fill of B3 is at 92,142 with the same size. Their union starts at 92,102 and measures 47 by 57. The fill of A2 ends at 89 and the fill of C2 begins at 142, so neither touches a block that runs from 92 to 139. B2 does, and the result is the three expected cells.

Merged cells need one more step. Suppose the middle row holds one cell across columns B and C, with its fill running from 92 to 189. It intersects the block, and highlighting it whole next to single-width neighbours would leave a ragged shape. GrowBlock therefore extends the block to cover any fill it touches, and it repeats until a full pass changes nothing. Here the block becomes 97 wide, and the result is B1, C1, the merged cell, B3 and C3. The repetition matters because growing for one merged cell can bring another into reach. It always ends, because the block only gets larger and never goes beyond the cells of the table and the corner cells.

The corners do not have to be top left and bottom right. Rectangle.Union gives the same block whichever diagonal the two cells form, so a selection from C1 to A2 covers both rows completely. Block mode does need both corners, however. If the start or end of the range does not resolve to a cell, the reference is probably null, and I let such a selection go through the row-order branch instead of inventing a corner.

The caption check after the loop compares cellCount with the number of collected elements, so AddBlockCells returns the number of cells it has seen. A block that covers every cell then still brings in the caption, and a smaller one does not. One difference follows from geometry: a hidden cell that measures 0 by 0 at 0,0 has an empty fill and is left out of a block elsewhere on the page. In that case the counts differ and the caption stays unhighlighted, which seems harmless.

The cell references need care as well. The block has to be known before any cell can be accepted, so all cells must stay alive until the second loop. AddBlockCells keeps them in a list, passes the matching ones to AddElement, and releases each one through ComHelper.b afterwards. Rows are released right after their cells have been fetched, and each cells collection is released once it has been walked.

Changing the setting does not recompute the current highlight. It applies from the next ApplySelection, and the comment on SetBlockSelection says so. Recomputing inside the setter would read the document selection at a moment the caller did not ask for. A list given to SetElements is already an explicit choice of cells, so the mode has no bearing on it.

A test should pin down the default first: without calling SetBlockSelection, selecting B1 to B3 still collects the seven cells. With the mode on, it should check the three-cell column, the five-cell result with the merged middle cell, a block whose corners run from top right to bottom left, and a table with collapsed borders where the neighbouring columns stay out. A block over the whole table should also include the caption. Finally, the painted rectangles should be compared for one plain cell, because OnDraw now takes its inset from GetFillArea and must fill the same pixels as before.

@@ -1,7 +1,8 @@
 /*
  * Highlights the selected cells of an HTML table by filling each cell's rectangle in black.
  * ApplySelection reads the document selection and, when it holds exactly one text range,
- * SelectRange collects the cells from the range's start cell to its end cell; SetElements takes a
+ * SelectRange collects the cells from the range's start cell to its end cell, either in row order or,
+ * with block selection on, as the rectangle between those two cells; SetElements takes a
  * given list instead. Both add elements through AddElement, which re-fetches each element by id,
  * and finish in UpdateBounds, which measures the elements and enables the painter only when at
  * least one rectangle exists. Dispose clears the list before the base disposal.
@@ -19,6 +20,11 @@
 private C1WebBrowserBase browser;
 private System.Collections.Generic.List<Rectangle> cellBounds;
 private List<IHTMLElement> elements;
+/// <summary>
+/// When true, a table selection covers the rectangle between its start and end cell; when false, the
+/// default, it covers all cells from start to end in row order.
+/// </summary>
+private bool blockSelection;
 /// <summary>
 /// Lower-case tag names; when a range's parent element has one of them, the selection is treated as
 /// a table selection and its cells are computed.
@@ -143,12 +149,19 @@
 ComHelper.b((object) endElement);
 IHTMLTable table = this.FindTable(parent);
 IHTMLElementCollection rows = table.rows;
+int cellCount = 0;
+// A block needs both corner cells; without one of them the selection is collected in row order.
+if (this.blockSelection && startCell != null && endCell != null)
+{
+cellCount = this.AddBlockCells(rows, startCell as IHTMLElement, endCell as IHTMLElement);
+}
+else
+{
 // started turns on at the start cell, and finished turns on after the end cell has been added, so
 // cells from start to end inclusive are collected in row order. If the end cell comes before the
 // start cell, nothing is collected.
 bool started = false;
 bool finished = false;
-int cellCount = 0;
 foreach (IHTMLTableRow row in rows)
 {
 IHTMLElementCollection cells = row.cells;
@@ -165,6 +178,7 @@
 ComHelper.b((object) cell);
 }
 }
+}
 // When every cell of the table was collected, the caption is added as well, so a whole-table
 // selection highlights it too.
 if (cellCount == this.elements.Count)
@@ -185,6 +199,73 @@
 }
 this.UpdateBounds();
 }
+/// <summary>
+/// Adds the cells that lie in the rectangle between the two corner cells, in row order, and returns
+/// the number of all cells in the rows. The corners may form either diagonal of the rectangle.
+/// </summary>
+private int AddBlockCells(IHTMLElementCollection rows, IHTMLElement startCell, IHTMLElement endCell)
+{
+List<IHTMLElement> cellElements = new List<IHTMLElement>();
+List<Rectangle> fillAreas = new List<Rectangle>();
+foreach (IHTMLTableRow row in rows)
+{
+IHTMLElementCollection cells = row.cells;
+ComHelper.b((object) row);
+foreach (IHTMLTableCell cell in cells)
+{
+IHTMLElement cellElement = cell as IHTMLElement;
+cellElements.Add(cellElement);
+fillAreas.Add(this.GetFillArea(this.MeasureElement(cellElement)));
+}
+ComHelper.b((object) cells);
+}
+Rectangle startArea = this.GetFillArea(this.MeasureElement(startCell));
+Rectangle endArea = this.GetFillArea(this.MeasureElement(endCell));
+Rectangle block = this.GrowBlock(Rectangle.Union(startArea, endArea), fillAreas);
+// The cells are released only here, because the block is not known before all of them are measured.
+for (int i = 0; i < cellElements.Count; i++)
+{
+if (fillAreas[i].IntersectsWith(block))
+this.AddElement(cellElements[i]);
+ComHelper.b((object) cellElements[i]);
+}
+return cellElements.Count;
+}
+/// <summary>
+/// Extends the block until it contains every area it touches, so merged cells are taken whole. One
+/// merged cell can bring another into reach, hence the passes repeat until nothing changes.
+/// </summary>
+private Rectangle GrowBlock(Rectangle block, List<Rectangle> fillAreas)
+{
+Rectangle previous;
+do
+{
+previous = block;
+foreach (Rectangle fillArea in fillAreas)
+{
+if (fillArea.IntersectsWith(block))
+block = Rectangle.Union(block, fillArea);
+}
+}
+while (block != previous);
+return block;
+}
+/// <summary>
+/// Returns the element's rectangle: its GetOffsetLocation with its offsetWidth and offsetHeight.
+/// </summary>
+private Rectangle MeasureElement(IHTMLElement element)
+{
+Point location = this.GetOffsetLocation(element);
+return new Rectangle(location.X, location.Y, element.offsetWidth, element.offsetHeight);
+}
+/// <summary>
+/// Returns the part of a cell's rectangle that is painted. Block selection compares these areas too,
+/// because the full rectangles of neighbouring cells can overlap when borders are collapsed.
+/// </summary>
+private Rectangle GetFillArea(Rectangle bounds)
+{
+return new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 3, bounds.Height - 3);
+}
 private void UpdateBounds()
 {
 this.cellBounds.Clear();
@@ -192,8 +273,7 @@
 {
 if (element is IHTMLTableCell || this.IsCaption(element))
 {
-Point location = this.GetOffsetLocation(element);
-this.cellBounds.Add(new Rectangle(location.X, location.Y, element.offsetWidth, element.offsetHeight));
+this.cellBounds.Add(this.MeasureElement(element));
 }
 }
 this.Invalidate();
@@ -222,7 +302,10 @@
 using (Graphics graphics = Graphics.FromHdc(hdc))
 {
 foreach (Rectangle rectangle in this.cellBounds)
-graphics.FillRectangle(Brushes.Black, left + rectangle.Left + 2, top + rectangle.Top + 2, rectangle.Width - 3, rectangle.Height - 3);
+{
+Rectangle fillArea = this.GetFillArea(rectangle);
+graphics.FillRectangle(Brushes.Black, left + fillArea.Left, top + fillArea.Top, fillArea.Width, fillArea.Height);
+}
 }
 }
 public void Refresh()
@@ -278,6 +361,21 @@
 {
 this.generation = value;
 }
+/// <summary>
+/// True when a table selection is highlighted as a rectangular block instead of in row order.
+/// </summary>
+public bool BlockSelection()
+{
+return this.blockSelection;
+}
+/// <summary>
+/// Switches block selection on or off. The current highlight stays as it is; the new setting applies
+/// from the next ApplySelection. Lists passed to SetElements are not affected.
+/// </summary>
+public void SetBlockSelection(bool value)
+{
+this.blockSelection = value;
+}
 public void ReleaseElements()
 {
 this.ClearElements();
